A CommandItem row writes every value straight into the shared configuration Command as soon as it is set, and the previous value is lost. If a user changes several cells and then abandons the row, nothing can bring the old configuration back. Rows should support an edit that can be begun, kept or cancelled, through the standard .NET interface that data binding understands. Cancelling must restore the Execute flag and every argument exactly as they were when the edit began, including arguments of unrecognised types. Setting values without an open edit must behave as it does today.

CommandItem is a thin wrapper, and its setters have no intermediate state. The Exe setter assigns _command.Execute.Value directly, and SetValueForArg parses the text and assigns the result to the argument object. The header comment says so plainly: every edit changes the shared configuration object directly. Once an assignment has happened, the old value exists nowhere in the row, so an abandoned row edit leaves its changes behind in the configuration.

The loss is worst in the default branch of SetValueForArg. For the known argument types only the inner value changes, and a careful user could type the old value again. For any other type, argObj.Item itself is replaced by the raw string, so the original object is detached from the argument. Typing the old text again cannot rebuild that object, because it only assigns another string.

The natural contract for this is IEditableObject from System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. It is the interface that .NET data binding uses to tell a row object that an edit has started, been accepted or been abandoned. Inventing my own method names would mean that the grid code has to call them explicitly. With the standard interface, a binding layer that honours it can drive the row without special knowledge of CommandItem.

One alternative is to buffer the new values in the row and write them to the Command only in EndEdit. That would change what the rest of the program sees, because a value set in an open edit would not reach the configuration until the edit ended. Code that reads the Command in between, such as a save action, would then probably miss it. I prefer to keep writing immediately and to remember how to go back, so the direct-write behaviour stays intact.

Another alternative is to copy all values in BeginEdit and write them all back in CancelEdit. That needs a second type switch parallel to the one in SetValueForArg, and the two would have to be kept in step. It would also overwrite arguments that this row never touched, even if other code had changed them in the meantime. Recording an undo step at each write keeps the knowledge of each type in one place and limits a cancel to the values that the row itself wrote.

Each undo step captures the old value in its own type, not as text. Restoring through text would send values back through the parsers, which is pointless for numbers and wrong for the default branch, where the result would be a string in place of the original object. A closure over the argument object and the old value avoids both problems. Local type inference also means that I do not have to restate the declared types of the configuration elements.

The steps go on a Stack because order matters when the same cell is set more than once. Take an ArgInt that holds 5, and set it to "7" and then "9" within one edit. Under the present lines the Command holds 9 and both 5 and 7 are forgotten. Under the new lines the Command also holds 9 while the edit is open, but the stack remembers 5 first and 7 second. CancelEdit enumerates the stack from the newest step, so it writes 7 and then 5, and the argument ends at 5.

The second example is an argument whose Item is some type outside the switch, set to "abc". Today Item becomes the string "abc" and the original object is gone from the argument. With an edit open, Item still becomes "abc", but the step holds a reference to the original object, and CancelEdit assigns that same reference back. If the cell is set again to "def", the type name is now String, so the default branch runs again, and the reverse order passes through "abc" before it reaches the original object.

Failed input needs some care. The text "-1" for an ArgInt makes uint.Parse throw OverflowException, and that must stay so. I therefore parse before reading the old value and recording the step. The exception leaves the setter as it does now, the Command is untouched, and the undo stack gains no entry for a write that never happened. The same order applies to Boolean.Parse and Double.Parse.

BeginEdit must tolerate repeated calls, because a binding layer may announce the same edit more than once. A second call while an edit is open does nothing. If it started a fresh stack instead, the steps recorded so far would be dropped, and a cancel would only return to the middle of the edit. EndEdit simply discards the steps, since the values are already in the Command, and both EndEdit and CancelEdit are harmless when no edit is open.

CancelEdit clears the field before it runs the steps. If one step throws, for example because other code has since set an argument's inner Value object to null, the exception still reaches the caller, but the row is not left with an open edit whose stack no longer matches the state. The steps assign to the configuration objects directly and do not go through the row's setters, so undoing never records new steps.

When no edit is open, the recording helper ignores the step and the write proceeds as before. The Exe setter also keeps its condition: a null value, or a missing or hidden Execute, is still ignored and now records nothing either. I capture the Execute object itself in the step, so a cancel writes to the same object that the setter changed. Changes that other code makes through the Command property bypass the setters, so a cancel does not track them, and the comment there should say so.

The editing state stays in a private field, and the new public members are methods only. That is deliberate, because a grid that generates its columns from public properties would show an extra column for something like an "is editing" property. What remains to be checked is the grid side: whether the binding in use calls CancelEdit when the user presses Escape on a row, and whether it repaints the cells afterwards. CommandItem raises no change notification of its own here.

Tests should pin down a few behaviours. Cancelling after two writes to one ArgInt gives the first value back, and cancelling after Exe and several arguments have changed restores all of them. An Item of an unrecognised type comes back as the same reference. A malformed number throws and leaves earlier steps in the edit still undoable. EndEdit followed by CancelEdit keeps the new values, a second BeginEdit does not move the restore point, and setters used without any BeginEdit write as they do now.

@@ -2,11 +2,15 @@
  * Wraps one configuration Command as flat properties: Exe, Description, and six argument
  * label/value pairs at fixed indexes 0 to 5. Getters return null or "" for missing or hidden parts
  * instead of throwing. Setters parse the text into the argument's own type and write it into the
- * wrapped Command, so every edit changes the shared configuration object directly.
+ * wrapped Command, so every edit changes the shared configuration object directly. Between BeginEdit
+ * and EndEdit or CancelEdit the overwritten values are remembered, so that CancelEdit can put them
+ * back into the Command.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using PECConfigurator.BL.TargetConfigurationElements;
 
@@ -14,9 +18,17 @@
 
 namespace RENLEZA.Win.UI.Modules.Configurator.GridView
 {
-    internal class CommandItem
+    internal class CommandItem : IEditableObject
     {
+        /// <summary>
+        /// Puts one overwritten value back into the wrapped Command.
+        /// </summary>
+        private delegate void UndoStep();
+
         private readonly Command _command;
+
+        // One step per write since BeginEdit, newest on top. Null while no edit is open.
+        private Stack<UndoStep> _undoSteps;
 
         public CommandItem(Command command)
         {
@@ -41,7 +53,12 @@
             set
             {
                 if (!(_command.Execute == null || _command.Execute.hidden || value == null))
-                    _command.Execute.Value = (bool) value;
+                {
+                    var execute = _command.Execute;
+                    var oldExecute = execute.Value;
+                    RememberUndo(() => execute.Value = oldExecute);
+                    execute.Value = (bool) value;
+                }
             }
         }
 
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// Chooses the parser from the runtime type name of Item. Unlike the getters, an index past
-        /// the end throws ArgumentOutOfRangeException, and malformed text makes the parse throw.
+        /// the end throws ArgumentOutOfRangeException, and malformed text makes the parse throw. Each
+        /// case parses first, so a failed parse neither records an undo step nor changes the Command.
         /// </summary>
         private void SetValueForArg(int argIndex, string value)
         {
@@ -92,34 +110,52 @@
             {
                 case "ArgBool":
                     ArgBool argbool = argObj.Item as ArgBool;
-                    argbool.Value = Boolean.Parse(value);
+                    bool newBool = Boolean.Parse(value);
+                    var oldBool = argbool.Value;
+                    RememberUndo(() => argbool.Value = oldBool);
+                    argbool.Value = newBool;
                     break;
                 case "ArgInt":
                     ArgInt argint = argObj.Item as ArgInt;
                     // Invariant culture makes parsing independent of the user's locale. uint.Parse
                     // throws OverflowException for negative values or values above 4294967295.
-                    argint.Value.Value = uint.Parse(value, CultureInfo.InvariantCulture);
+                    uint newInt = uint.Parse(value, CultureInfo.InvariantCulture);
+                    var oldInt = argint.Value.Value;
+                    RememberUndo(() => argint.Value.Value = oldInt);
+                    argint.Value.Value = newInt;
                     break;
                 case "ArgDouble":
                     ArgDouble argdouble = argObj.Item as ArgDouble;
                     // Invariant culture means "1.5" is always read as one and a half, whatever the
                     // system's decimal separator.
-                    argdouble.Value.Value = Double.Parse(value, CultureInfo.InvariantCulture);
+                    double newDouble = Double.Parse(value, CultureInfo.InvariantCulture);
+                    var oldDouble = argdouble.Value.Value;
+                    RememberUndo(() => argdouble.Value.Value = oldDouble);
+                    argdouble.Value.Value = newDouble;
                     break;
                 case "ArgString":
                     ArgString argstring = argObj.Item as ArgString;
+                    var oldString = argstring.Value.Value;
+                    RememberUndo(() => argstring.Value.Value = oldString);
                     argstring.Value.Value = value;
                     break;
                 case "ArgIP":
                     ArgIP argip = argObj.Item as ArgIP;
+                    var oldIp = argip.Value.Value;
+                    RememberUndo(() => argip.Value.Value = oldIp);
                     argip.Value.Value = value;
                     break;
                 case "ArgEnumeration":
                     ArgEnumeration argenumeration = argObj.Item as ArgEnumeration;
+                    var oldEnumeration = argenumeration.Value.Value;
+                    RememberUndo(() => argenumeration.Value.Value = oldEnumeration);
                     argenumeration.Value.Value = value;
                     break;
                 default:
-                    // An Item of any other type is replaced by the raw string itself.
+                    // An Item of any other type is replaced by the raw string itself. The undo step
+                    // keeps the original object, which could not be rebuilt from text.
+                    var oldItem = argObj.Item;
+                    RememberUndo(() => argObj.Item = oldItem);
                     argObj.Item = value;
                     break;
             }
@@ -210,7 +246,49 @@
         }
 
         /// <summary>
-        /// Exposes the wrapped object itself, not a copy.
+        /// Starts remembering the values that the setters overwrite. A call while an edit is already
+        /// open is ignored, so CancelEdit always goes back to the first BeginEdit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_undoSteps == null)
+                _undoSteps = new Stack<UndoStep>();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps its values, which the setters have already written.
+        /// </summary>
+        public void EndEdit()
+        {
+            _undoSteps = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and restores every value that the setters have overwritten since
+        /// BeginEdit. Ignored when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_undoSteps == null)
+                return;
+            Stack<UndoStep> undoSteps = _undoSteps;
+            // Closed first, so a step that throws cannot leave a half-undone edit open.
+            _undoSteps = null;
+            // A Stack enumerates the newest step first, so a value that was set several times ends
+            // at its oldest state.
+            foreach (UndoStep undoStep in undoSteps)
+                undoStep();
+        }
+
+        private void RememberUndo(UndoStep undoStep)
+        {
+            if (_undoSteps != null)
+                _undoSteps.Push(undoStep);
+        }
+
+        /// <summary>
+        /// Exposes the wrapped object itself, not a copy. CancelEdit does not track changes that are
+        /// made directly through it.
         /// </summary>
         public Command Command
         {
